When the push settings change while the app is running, the client switches to the new notification hub, but the device stays registered only where it registered before. Pushes sent through the new hub never arrive until something calls Register again. The device's most recently requested token and tags should follow it to the new hub. First-time setup and reapplied identical settings should not trigger a registration.

UpdateConfiguration builds a fresh client for the given hub and connection, signals Initialized and finishes with a completed task. Nothing in that sequence tells the new hub about the device. Register hands the token and tags to whichever client is current, but keeps neither of them, so a later configuration has nothing to work from. Initialized cannot serve as a prompt either, because it completes only once: a caller waiting on it hears about the first hub and not about the second.

The class that replaces the client is the right place to close this gap, since it knows both when the hub changes and what was last asked for. Raising some new signal would push the work onto every caller. Instead I remember the token and tags in Register and have UpdateConfiguration call Register again when the settings differ from those of the previous client. Going through Register keeps a single path for talking to the hub. The token and tags are stored before the check for a missing client, so a request made while the settings are empty replaces an older one; otherwise the next hub could receive outdated tags. That call still returns false, and a caller will notice that its request may nevertheless take effect later, on a different hub. The tags are copied, so a caller that changes its list afterwards does not alter what is remembered.

Take a device registered with token "t1" and tags "news" on hub "alpha", followed by settings for hub "beta". Today the client points at "beta", Initialized is already complete, and no registration is requested there. With the change, the previous hub name "alpha" differs from "beta", so Register runs with "t1" and "news" against the new client. If "alpha" arrives again with the same connection, the comparison finds no difference and no registration is made, as today. That matters because a needless re-registration on every settings refresh would add hub traffic and another chance to fail.

The first configuration needs its own condition. Before it there is no previous hub name, so a request that came too early is not replayed, and callers that wait for Initialized and then register do not compete with a second registration. Empty settings return before the remembered names are touched, so going from "alpha" to empty to "beta" still counts as a move. A changed connection string for the same hub also counts, which at worst repeats the registration.

Two limits remain. The device is not removed from the old hub, whose credentials may no longer be valid by then. If the carried-over registration fails, reapplying the same settings does not retry it, though an explicit Register call or another hub change does. UpdateConfiguration now also takes as long as that registration, so it is worth checking that whatever awaits it tolerates this. Tests should pin down the move between two hubs, the identical refresh, the first configuration, null tags, and a request made while settings are empty.

@@ -27,6 +27,19 @@
         /// </summary>
         WindowsAzure.Messaging.NotificationHub notificationHub;
 
+        /// <summary>
+        /// Settings the latest hub client was built from. Empty settings leave them as they are.
+        /// </summary>
+        string configuredConnection;
+        string configuredHub;
+
+        /// <summary>
+        /// Token and tags of the latest Register call, kept so they can follow the device to
+        /// another hub.
+        /// </summary>
+        string requestedToken;
+        List<string> requestedTags;
+
         public NotificationHubAndroid(IAuthService authService, IRDPSystemMessage systemMessage, IConfigManager configManager, IDeviceInfo deviceInfo)
             : base(authService, systemMessage, configManager, deviceInfo)
         {
@@ -36,7 +49,14 @@
         public override async Task<bool> Register(object token, List<string> tags)
         {
             var deviceToken = token as string;
-            if (deviceToken == null || notificationHub == null)
+            if (deviceToken == null)
+                return false;
+
+            // Remembered even without a hub, so that a later hub never gets outdated tags.
+            requestedToken = deviceToken;
+            requestedTags = tags == null ? null : new List<string>(tags);
+
+            if (notificationHub == null)
                 return false;
 
             var tagsArray = tags?.ToArray();
@@ -70,9 +90,19 @@
 
             var appContext = global::Android.App.Application.Context.ApplicationContext;
             notificationHub = new WindowsAzure.Messaging.NotificationHub(hub, connection, appContext);
-            // Initialized completes once; a later configuration only replaces the hub.
+
+            // False for the first configuration: callers register themselves after Initialized.
+            var movedToOtherHub = configuredHub != null
+                && (configuredHub != hub || configuredConnection != connection);
+            configuredConnection = connection;
+            configuredHub = hub;
+
+            // Initialized completes once; a later configuration does not signal it again.
             Initialized.TrySetResult(true);
-            await Task.FromResult(0);
+
+            // The new hub does not know this device yet, so repeat the latest request there.
+            if (movedToOtherHub && requestedToken != null)
+                await Register(requestedToken, requestedTags);
         }
 
     }
